DeviceClientInfo carries more ceremony than it needs. The parameterless constructor only repeats the empty-string values that the field initializers already set. Each of the three IsNull properties tests the same field for null twice and then spells out an emptiness check by hand. SessionID also starts from "" while its two siblings start from string.Empty. The class should read as the simple data holder it is, with one obvious way of saying "null or empty". Every property, default value, serialized field name and IsNull result must stay exactly as it is today.

The class is a plain serializable bag of fields, yet a reader has to check it closely to be sure of that. The parameterless constructor assigns string.Empty to _SessionID, _CADDBName and _NotificationAddress. Those same fields already get "" or string.Empty from their initializers, and the initializers run before the constructor body. The doc comment on the constructor says exactly this: each string is string.Empty either way. The constructor therefore does nothing, and its own comment admits it.

The three IsNull getters share one expression shape. For SessionIDIsNull it is ((_SessionID == null) || (_SessionID == null || !(_SessionID.Length > 0))). The null test appears twice, and the second one can never decide the outcome. If the field is null, the first operand already returns true. If it is not null, the repeated test is false and only the length check matters. The !(x.Length > 0) form is a roundabout way of writing Length == 0. So the whole expression is "null or empty", written out by hand three times for three fields.

I want string.IsNullOrEmpty in all three getters. It is in the base library, it says exactly what the hand-written expression means, and each getter becomes a one-line accessor in the file's existing get { return ...; } style. I do not want a private static helper in the class. That would add a name only to wrap a standard call. I also do not want a generic "is blank" method taking the property name, because the three public IsNull properties have to stay as they are for callers anyway.

I also want to drop the constructor outright. Emptying its body would not help. The class declares no other constructor, so the compiler still supplies a public parameterless one, and new DeviceClientInfo() keeps compiling and behaving the same. Serializers that need a public default constructor still find one. Binary serialization does not run constructors at all, so nothing changes on that path. The doc comment goes away with the constructor, because it described only the repetition.

The SessionID field initializer is the one inconsistency among the backed strings. It uses "" while the other two use string.Empty. Both are the same interned empty string, so changing it to string.Empty changes no value, only how it reads. I am keeping the field names untouched. Because the class is [Serializable], its private field names are part of what a binary or SOAP formatter writes. Renaming _SessionID, or turning the backed properties into auto-properties, would change the stored shape. The same reasoning rules out merging _IsActiveResponse or _IsWDAApp into auto-properties, even though they look like candidates. Their backing names matter for the same reason.

Here are a few concrete values. A fresh instance has _SessionID equal to the empty string. Under the current getter, the first null test is false, the second is false, Length is 0, and !(0 > 0) is true, so SessionIDIsNull returns true. string.IsNullOrEmpty of the empty string is also true. If SessionID is set to "abc", the current getter gives false || (false || !(3 > 0)), which is false, and IsNullOrEmpty("abc") is false. If a caller assigns null, the current getter short-circuits to true on the first operand, and IsNullOrEmpty(null) is true. The same three cases hold for CADDBName and NotificationAddress.

One case deserves a thought: a string that is only whitespace, such as " ". Today Length is 1, so the getter returns false. string.IsNullOrEmpty(" ") is also false, which matches. That is why IsNullOrWhiteSpace would be the wrong choice here. It would quietly start treating whitespace-only session ids or database names as unset, and that is a behaviour change nobody asked for.

The header comment at the top of the file says the three backed strings start empty and that their IsNull properties treat null and empty alike. Both statements stay true, so the header needs no change. The remarks on TerminalID, ActiveResponse, JurisID and DeviceType describe members I am not touching, and they stay accurate too. The DeviceType remark contrasts its null start with the three backed strings starting empty. That contrast still holds, because the initializers now carry that guarantee alone, as they effectively already did.

Nothing outside the class should be affected. The public surface after the change is the same set of properties with the same types and accessors, plus the implicit public parameterless constructor. Probably some callers do new DeviceClientInfo() and then set properties, or they receive instances through deserialization. Both paths see identical state. No protocol field, serialized member or default value moves.

A small test should pin the equivalence. It creates an instance and asserts that all three IsNull properties are true and that the three strings equal string.Empty. It sets each string to a non-empty value and asserts that IsNull is false. It sets each string to null and asserts that IsNull is true. It sets each string to " " and asserts that IsNull stays false. A further check that TerminalID starts at long.MinValue and that JurisID and DeviceType start null confirms that dropping the constructor disturbed no other default.

The result is a class in which every line does something. The defaults live in one place, the field initializers. The three IsNull checks share one readable form that matches what the header comment already claims. The serialized field layout is exactly what it was, so nothing stored or sent over the wire can tell the difference.

@@ -12,19 +12,8 @@
     [Serializable]
     public class DeviceClientInfo
     {
-        /// <summary>
-        /// Repeats the empty-string initializers. Field initializers run first, so each string is
-        /// string.Empty either way.
-        /// </summary>
-        public DeviceClientInfo()
-        {
-            _SessionID = string.Empty;
-            _CADDBName = string.Empty;
-            _NotificationAddress = string.Empty;
-        }
-
         #region properties
-        private string _SessionID = "";
+        private string _SessionID = string.Empty;
         public string SessionID
         {
             get { return _SessionID; }
@@ -32,10 +21,7 @@
         }
         public bool SessionIDIsNull
         {
-            get
-            {
-                return ((_SessionID == null) || (_SessionID == null || !(_SessionID.Length > 0)));
-            }
+            get { return string.IsNullOrEmpty(_SessionID); }
         }
 
         private string _CADDBName = string.Empty;
@@ -46,10 +32,7 @@
         }
         public bool CADDBNameIsNull
         {
-            get
-            {
-                return ((_CADDBName == null) || (_CADDBName == null || !(_CADDBName.Length > 0)));
-            }
+            get { return string.IsNullOrEmpty(_CADDBName); }
         }
 
         private string _NotificationAddress = string.Empty;
@@ -60,10 +43,7 @@
         }
         public bool NotificationAddressIsNull
         {
-            get
-            {
-                return ((_NotificationAddress == null) || (_NotificationAddress == null || !(_NotificationAddress.Length > 0)));
-            }
+            get { return string.IsNullOrEmpty(_NotificationAddress); }
         }
 
         /// <summary>
